A command's parameters can be listed either in full or as signals only. Anyone who wants a list of another parameter type has to write a whole new list class for it. Let callers pass a parameter type when constructing a CommandParameterList and get only the parameters of that type. Lists built from a command alone, and the signal list, must keep listing what they list today.

What a list contains is decided by Match. In CommandParameterList it answers true for everything, and its comment tells derived lists to override it. CommandParameterSignalList does so, but the only thing specific to it is the constant ParameterType.Signal; the rest is a general flag test. Because that constant is baked into an override, any other type needs another class with the same test and a different value. The type is really data, so it belongs in the list's construction.

I add a second constructor that takes the command and a ParameterType, and let the base Match do the flag test against the stored value. The signal list then passes ParameterType.Signal to its base and no longer needs its own override, so the test lives in one place. A settable property would be the obvious alternative, but the list would then change its contents under whoever already holds it. These classes are also exposed through ClassInterfaceType.AutoDual, where a new public member alters the generated class interface; a constructor with arguments does not appear there. Match stays protected and virtual, so a derived list can still narrow things by its own rule.

The existing test requires every flag in the mask to be set, and I keep that meaning for combined values. Taking 1 and 4 as illustrative flag values, a list built with 5 accepts a parameter whose type is 7, since 7 & 5 is 5, and rejects one whose type is 4, since 4 & 5 is 4. The alternative, accepting any shared flag, would give the same answer for a single flag but would make a combined request looser than the signal test suggests. The constructor comment has to state this, because both readings are plausible.

The one-argument constructor leaves the stored type at zero, which means no restriction. The masked comparison would be true for zero anyway, but I return early so that an unrestricted list still never reads ParameterType from the parameter, just as now. For a parameter of type Signal, the plain list answers true before and after, and the signal list evaluates Signal & Signal against Signal, again true. A parameter lacking that flag is refused by the signal list both ways. Someone who explicitly passes a value with no flags gets the full list, which the comment also says.

Command creates both lists from the command object alone, and those calls still compile and resolve to the same constructors. Name listing and lookup by name probably both go through Match, so they should follow the restriction without further work; that is worth confirming. Tests should pin down the unrestricted list, the signal list compared with a plain list built with ParameterType.Signal, a combined mask where only one flag is present, and a lookup of a parameter that the type excludes.

@@ -16,7 +16,20 @@
             this._command = command;
         }
 
+        /// <summary>
+        /// Lists only the parameters whose type has every flag of parameterType set, e.g.
+        /// ParameterType.Signal. A value without any flag lists all parameters.
+        /// </summary>
+        public CommandParameterList(IExecCommand command, ParameterType parameterType)
+            : this(command)
+        {
+            this._parameterType = parameterType;
+        }
+
         private IExecCommand _command;
+
+        // No flag set: the list is not restricted by type.
+        private readonly ParameterType _parameterType;
 
         public IExecCommand Command
         {
@@ -72,11 +85,14 @@
         }
 
         /// <summary>
-        /// Derived lists override this to restrict which parameters are listed.
+        /// Matches the parameter against the type given at construction, if any. Derived lists
+        /// can override this to restrict by another rule which parameters are listed.
         /// </summary>
         protected virtual bool Match(ICommandParameter commandParameter)
         {
-            return true;
+            if (this._parameterType == 0)
+                return true;
+            return (commandParameter.ParameterType & this._parameterType) == this._parameterType;
         }
     }
 
@@ -87,13 +103,8 @@
     public class CommandParameterSignalList : CommandParameterList
     {
         public CommandParameterSignalList(IExecCommand command)
-            : base(command)
+            : base(command, ParameterType.Signal)
         {
-        }
-
-        protected override bool Match(ICommandParameter commandParameter)
-        {
-            return (commandParameter.ParameterType & ParameterType.Signal) == ParameterType.Signal;
         }
     }
 }
